Suspending events on a designer object loses track of its subscribers. A handler subscribed during the suspension is dropped on resume, and one unsubscribed meanwhile comes back. A second suspend can discard the handlers already held, and a disposed object can get its handlers back.

Subscriptions and unsubscriptions made while suspended should survive the resume, with no handler called twice. Re-subscribing a held handler should leave it silent until then; genuinely new handlers still fire at once. Transferring handlers should carry the held ones too, still suspended on the receiver. Disposal should forget everything.

Suspension works by moving the two live handler lists into two holder fields and setting the live ones to null. Resuming copies the holders back over the live lists. That is sound only if nobody touches the subscriptions in between, because the rest of the class behaves as though the holders did not exist. The event accessors read and write the live lists alone, the transfer moves the live lists alone, and disposal clears the live lists alone. All the faults in the task come from that one gap.

The plainest case is a late subscriber. Take A subscribed to PropertyChanged, then SuspandEvents, then B subscribed, then ResumeEvents. After the suspend the holder is A and the live list is null; B then makes the live list B. Today the resume assigns the holder over it, so the live list is A and B is gone without a word. The comment on ResumeEvents even states this, but no subscriber can guess it. If the resume joins the two lists instead, the live list becomes A followed by B.

The reverse case is worse, since it calls code that asked not to be called. With A subscribed, then suspended, then unsubscribed, the remove accessor subtracts A from a live list that is already null, which does nothing. The resume puts A back and the next change calls it. If the remove accessor subtracts from the holder as well, the holder becomes null, the resume has nothing to restore, and A stays away. A form that closes while its object is suspended is the sort of subscriber that would probably be hurt by this.

The two events also interfere with each other on resume, because both live lists are assigned together. If only AfterPropertyChanged had a subscriber at the suspend, the PropertyChanged holder is null. A handler added to PropertyChanged in the meantime is then overwritten with null. Joining each holder to its own live list settles this without a special case, since combining a delegate with null simply gives the delegate.

SuspandEvents has the same assignment in the other direction. Its comment promises that a second call does not overwrite the saved handlers, and that holds only while the live lists are still empty. With A held and B subscribed since, a second call stores B in the holder and A is lost for good. Adding the live list to the holder, rather than replacing it, keeps both, and one resume then brings back A and B. I am not turning the calls into a nesting count; today one resume ends the suspension however many suspends came before, and I leave that alone.

Once lists are joined, duplicates matter. The add accessors promise that the same method on the same instance is called once per change, but they look only at the live list. If A is held and subscribed again, a join would give A twice. So the check has to consider the holder too, and a held handler counts as subscribed. The visible effect is that re-subscribing A during a suspension no longer makes it fire straight away; it waits for the resume, which is what a suspension ought to mean for it.

That check would now appear four times if I kept the loops inline, twice in each event. I prefer one small private static method that takes a list and a handler, and keeps the present Delegate.Equals comparison. The alternative of removing duplicates at resume time would need its own loop and would still let a held handler slip through during the suspension.

I considered replacing the holders with a single suspended flag. It would be tidy, but it changes more than the fault requires. A handler newly subscribed during a suspension goes into the live list and is called at once today, and an object suspended with no subscribers is in effect not suspended at all. A flag would silence both. Callers may probably lean on that, so I keep the holders and mend the bookkeeping around them. It also avoids adding a field to a serializable class.

TransferHandlers needs a decision. Its comment says that suspended handlers are not moved, so transferring from a suspended object gives the receiver null lists while the real subscribers stay behind on the source. In the other direction, a suspended receiver keeps its old held handlers, and with joined lists they would reappear beside the transferred ones, contradicting the claim that its handlers are replaced. Moving the holders along with the live lists makes that claim true in both directions. The consequence is that the suspension travels too: the receiver must be resumed, and resuming the source does nothing for the moved handlers. Any caller that suspends, transfers and then resumes the source still has to be checked for this.

Disposal is the simplest part. With A held, disposing clears the live lists and the parent but leaves A in the holder, so a later ResumeEvents revives A on a disposed object, and until then the holder keeps A's target reachable. Clearing both holders in the same branch fixes it. AbstractCollection and KeyboardEntry override this method and call the base version, so they benefit without any change of their own.

The order of calls deserves a thought, because handlers run in list order. The held handlers subscribed first, so they go first in the join, and those added during the suspension follow. Where nothing is subscribed or removed during a suspension, the live list is empty at resume and the result is exactly the held list, as it is now.

Tests should pin the sequences rather than the fields. For each event: subscribe, suspend, subscribe another, resume, and expect one call to each in that order; unsubscribe while suspended and expect silence afterwards; subscribe the held handler again and expect no call before the resume and one after it. Further cases are a double suspend with a subscription between the calls, a transfer from a suspended object followed by a resume of the receiver, a transfer into a suspended object, and a dispose followed by a resume. The comments on the suspend, resume and transfer methods describe the old behaviour and have to be rewritten with it.

@@ -29,26 +29,20 @@
         {
             // Duplicates are matched with Delegate.Equals, which compares target and method. The
             // same method on the same instance subscribed twice is therefore called once per
-            // change.
+            // change. A handler held back by SuspandEvents counts as subscribed.
             add
             {
                 // Prevent adding the same handler more than once
-                if (_propChangeHandler != null)
-                {
-                    Delegate[] handlers = _propChangeHandler.GetInvocationList();
-                    foreach (Delegate hd in handlers)
-                    {
-                        if ((hd != null) && (hd.Equals(value)))
-                        {
-                            return;
-                        }
-                    }
+                if (IsSubscribed(_propChangeHandler, value) || IsSubscribed(_HolderpropChangeHandler, value))
+                {
+                    return;
                 }
                 _propChangeHandler += value;
             }
             remove
             {
                 _propChangeHandler -= value;
+                _HolderpropChangeHandler -= value;
             }
         }
         /// <summary>
@@ -60,28 +54,41 @@
             add
             {
                 // Prevent adding the same handler more than once
-                if (_afterPropChangeHandler != null)
-                {
-                    Delegate[] handlers = _afterPropChangeHandler.GetInvocationList();
-                    foreach (Delegate hd in handlers)
-                    {
-                        if ((hd != null) && (hd.Equals(value)))
-                        {
-                            return;
-                        }
-                    }
+                if (IsSubscribed(_afterPropChangeHandler, value) || IsSubscribed(_HolderafterPropChangeHandler, value))
+                {
+                    return;
                 }
                 _afterPropChangeHandler += value;
             }
             remove
             {
                 _afterPropChangeHandler -= value;
-            }
-        }
-        /// <summary>
-        /// Moves both handler lists into holders. A second call while suspended finds both lists
-        /// empty and returns, so the saved handlers are not overwritten. While suspended,
-        /// OnPropertyChange finds no local handler and passes the change on to Parent.
+                _HolderafterPropChangeHandler -= value;
+            }
+        }
+        /// <summary>
+        /// Looks for a handler in a handler list, which may be null when nobody has subscribed.
+        /// </summary>
+        private static bool IsSubscribed(EventHandler<ObjectPropertyChangedEventArgs> list, EventHandler<ObjectPropertyChangedEventArgs> value)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (Delegate hd in list.GetInvocationList())
+            {
+                if ((hd != null) && (hd.Equals(value)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves both handler lists into holders. A second call while suspended adds the handlers
+        /// subscribed since the first one to those already held. Held handlers are not called:
+        /// OnPropertyChange passes the change on to Parent, unless a new handler has been
+        /// subscribed in the meantime. Such a handler is called at once.
         /// </summary>
         public void SuspandEvents()
         {
@@ -89,15 +96,15 @@
             {
                 return;
             }
-            _HolderpropChangeHandler = _propChangeHandler;
-            _HolderafterPropChangeHandler = _afterPropChangeHandler;
+            _HolderpropChangeHandler += _propChangeHandler;
+            _HolderafterPropChangeHandler += _afterPropChangeHandler;
 
             _propChangeHandler = null;
             _afterPropChangeHandler = null;
         }
         /// <summary>
-        /// Handlers subscribed during suspension are replaced by the saved ones. If nothing was
-        /// saved, they stay.
+        /// Puts the saved handlers back in front of those subscribed during suspension. Handlers
+        /// unsubscribed during suspension have left the holders and do not return.
         /// </summary>
         public void ResumeEvents()
         {
@@ -105,8 +112,8 @@
             {
                 return;
             }
-            _propChangeHandler = _HolderpropChangeHandler;
-            _afterPropChangeHandler = _HolderafterPropChangeHandler;
+            _propChangeHandler = _HolderpropChangeHandler + _propChangeHandler;
+            _afterPropChangeHandler = _HolderafterPropChangeHandler + _afterPropChangeHandler;
 
             _HolderpropChangeHandler = null;
             _HolderafterPropChangeHandler = null;
@@ -198,7 +205,8 @@
 
         /// <summary>
         /// Moves rather than shares the handlers: afterwards this object has none, and any handlers
-        /// obj had are replaced. Suspended handlers in the holders are not moved.
+        /// obj had are replaced. Suspended handlers move as well and stay suspended, so it is obj
+        /// that has to be resumed to get them called again.
         /// </summary>
         public void TransferHandlers(AbstractObject obj)
         {
@@ -208,9 +216,13 @@
             }
             obj._propChangeHandler = _propChangeHandler;
             obj._afterPropChangeHandler = _afterPropChangeHandler;
+            obj._HolderpropChangeHandler = _HolderpropChangeHandler;
+            obj._HolderafterPropChangeHandler = _HolderafterPropChangeHandler;
 
             _afterPropChangeHandler = null;
             _propChangeHandler = null;
+            _HolderafterPropChangeHandler = null;
+            _HolderpropChangeHandler = null;
         }
 
         #region ICloneable Members
@@ -249,6 +261,9 @@
                 // a list of properties whose values need to be made null.
                 _propChangeHandler = null;
                 _afterPropChangeHandler = null;
+                // Suspended handlers go too, so that a later ResumeEvents cannot bring them back.
+                _HolderpropChangeHandler = null;
+                _HolderafterPropChangeHandler = null;
                 m_parent = null;
             }
         }
